The logic that picks a carrier for a parameter is harder to follow than it needs to be. The same "Type of obj is not supported." rejection is written twice, one condition re-tests something already settled, the DataContract comment sits above a check that has nothing to do with DataContract, and the recursive serializability check carries a running flag through a loop. Simplify this so each decision is stated once and the comments match the code, including which types end in which exception. Every type must get the same carrier or the same exception as today.

Create picks a carrier from the runtime type in a fixed sequence: serializable and non-generic, then DataContract, then serializable and generic, then FdtList. The sequence is sound, but the code says more than it decides. The third condition asks for IsSerializable and IsGenericType together, although a serializable type that gets that far can only be generic, because the first check has already returned for every non-generic one. Inside that branch there is also a private copy of the ArgumentException that closes the method.

The obvious shortcut is to merge the two branches that build a SerializableParameterCarrier into one. I rule that out because the DataContract check sits between them on purpose, or at least with effect. A generic type that is both serializable and marked DataContract goes out through DataContractParameterCarrier today, and a merged check placed first would hand it to the other carrier. So the two checks stay apart, and I want the header comment to state that consequence, since it is the trap the next reader would fall into.

The duplicate throw can go, but not by simply letting a failed serializable generic type fall into the FdtList test. Today such a type is rejected on the spot and is never compared with FdtList. Whether FdtList itself is serializable still has to be checked, and I do not want the result to hinge on it. Making the FdtList test the else side of the serializable test keeps the two exclusive: a serializable generic type either gets its carrier or drops to the one remaining throw, and only non-serializable types are compared with FdtList.

RecursiveIsSerializable is a plain "all arguments pass" question written as a loop with tempValue. Array.TrueForAll says exactly that, works directly on the array that GetGenericArguments returns, and lives in System, which the file already imports. LINQ's All would read equally well but would need another import for no gain. The one difference is that TrueForAll stops at the first argument that fails, while the loop visits every argument. The check only reads type metadata, so the answer is the same, but the comment claiming that every argument is visited stops being true and has to be reworded.

Take a List<Dictionary<string, int>>. The list type is serializable and generic, so under the present lines the recursion goes to the dictionary, then to string and int, returns true, and a SerializableParameterCarrier results. Under the new lines the same types are looked at in the same order with the same outcome. Take a Dictionary<Thread, int> instead. Today Thread yields false, int is still examined, and the inner throw fires. Afterwards the check ends at Thread, control leaves the branch, and the final throw raises the same ArgumentException with the same message and the same parameter name, "obj".

One oddity needs care. A non-generic type that is neither serializable nor DataContract reaches GetGenericTypeDefinition, which raises InvalidOperationException for non-generic types. The header comment promises ArgumentException for anything else, so it is wrong on this point. Turning it into an ArgumentException would be a reasonable follow-up, but it changes what a caller can catch, and this work is meant to leave results alone. I keep the behaviour and make the comment honest about it.

The DataContract comment, which says the decision rests on whether the attribute is present, belongs directly above the Attribute.IsDefined test, so it moves there. The first check gets a short remark of its own. The signature of Create does not move, so callers such as DtmProxy, which passes a roleId, and DeviceDataMarshaller, which passes a system tag and an online flag, are unaffected.

Tests should pin the carrier type per category: a plain int, a DataContract class, a generic type carrying both Serializable and DataContract, a nested serializable generic, and an FdtList. On the rejecting side, a serializable generic with a non-serializable argument should give ArgumentException, with the bad argument in first and in last position, and a plain unmarked class should give InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Chooses a carrier from the runtime type of the value and returns null for null. The checks run
  * in order. Serializable non-generic types are carried as they are, and DataContract types are
- * carried as XML. Serializable generic types are carried as they are only when all their type
- * arguments are serializable. Instances of FdtList are carried element by element, and anything
- * else throws ArgumentException.
+ * carried as XML, even when they are generic and serializable as well. Other serializable generic
+ * types are carried as they are when all their type arguments are serializable, and are rejected
+ * otherwise. Instances of FdtList that are not covered by these checks are carried element by
+ * element. Rejected types and all other generic types throw ArgumentException. A non-generic type
+ * that passes none of the checks ends in InvalidOperationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,24 +27,25 @@
 
             var objType = obj.GetType();
 
-            // DataContract 属性を持っているかどうかで判断する
+            // A non-generic type has no type arguments to look at.
             if (objType.IsSerializable && !objType.IsGenericType)
             {
                 return new SerializableParameterCarrier<T>(obj);
             }
+            // DataContract 属性を持っているかどうかで判断する
             if (Attribute.IsDefined(objType, typeof (DataContractAttribute)))
             {
                 return new DataContractParameterCarrier<T>(obj);
             }
-            if (objType.IsSerializable && objType.IsGenericType)
+            // Any serializable type that gets this far is generic. It is never tried as FdtList.
+            if (objType.IsSerializable)
             {
                 if (RecursiveIsSerializable(objType))
                 {
                     return new SerializableParameterCarrier<T>(obj);
                 }
-                throw new ArgumentException("Type of obj is not supported.", "obj");
             }
-            if (objType.GetGenericTypeDefinition() == typeof (FdtList<>))
+            else if (objType.GetGenericTypeDefinition() == typeof (FdtList<>))
             {
                 return new FdtListDataContractParameterCarrier<T>(obj);
             }
@@ -55,20 +58,15 @@
         /// </summary>
         private static bool RecursiveIsSerializable(Type type)
         {
-            if (type.IsGenericType)
+            if (!type.IsGenericType)
             {
-                bool tempValue = true;
-                foreach (Type innerType in type.GetGenericArguments())
-                {
-                    // Every argument is visited, nested ones too. For example,
-                    // List<Dictionary<string, int>> checks Dictionary<string, int>, then string
-                    // and int, so the result is true.
-                    tempValue = RecursiveIsSerializable(innerType) && tempValue;
-                }
-                return tempValue;
+                return type.IsSerializable;
             }
 
-            return type.IsSerializable;
+            // The first argument that fails ends the check. For example,
+            // List<Dictionary<string, int>> checks Dictionary<string, int>, then string
+            // and int, so the result is true.
+            return Array.TrueForAll(type.GetGenericArguments(), RecursiveIsSerializable);
         }
     }
 }
